Saving a part and checking it for overlap both contain the same logic copied several times over. `_IssuePrefs` spells out the signed-coordinate encoding for x and y once for the start point and again for ordinary parts, and a third time for z. `_CollideJudge` repeats the "warn the part that was hit, warn myself, stop" block four times, twice with the layer-restore and cleanup lines copied into it. Any future fix has to be made in every copy. I want each rule written once. The saved strings, PlayerPrefs values, warnings and return values must stay exactly as they are.

`_IssuePrefs` builds a compact string for each part, and the stage data probably depends on that string. Each coordinate is encoded the same way. The code takes the absolute value, multiplies by 1000, truncates to an int, and adds 200000 when the value is negative or 100000 otherwise. That is a two-branch if/else block of about ten lines. The start-point branch writes it out for x and y. The part branch writes it out again for x and y, and a third time for z. That makes five copies of one rule, and nothing apart from reading them carefully shows that they agree.

The z copy is not quite the same as the others, and I have to respect that. Its magnitude comes from the depth-adjusted value `_Me.transform.position.z - ObjectNum * 0.01f`. Its sign test, however, uses the raw `_Me.transform.position.z < 0`. For x and y the value and the sign test refer to the same number. A helper that only takes one float and derives the sign from it would quietly change z. Take z = 0.005 with ObjectNum = 1. The adjusted value is -0.005. The current code uses the raw z, which is not below zero, so it adds 100000. A one-argument helper would see a negative value and add 200000. That changes a stored format, which I must not do.

So the helper gets the value and the sign decision as separate inputs. `_EncodeDate(float value, bool negative)` returns `(int)(Mathf.Abs(value) * 1000)` plus 200000 or 100000. It uses the same expression, so the truncation and float behaviour stay identical. The x and y call sites pass `position.x, position.x < 0`. The z call site passes the adjusted value and `position.z < 0`, exactly as today, and a short comment there states that the sign follows the raw z. The rotation value has no sign flag and is computed differently, so I leave it alone. The order in which the pieces are joined into `sendDate` does not change either.

Here is one example for the start point. With x = -1.5, the current code computes (int)(1.5 * 1000) = 1500, and since x is below zero it adds 200000, giving 201500. The helper receives -1.5 and true, takes the absolute value to get 1500, and adds 200000, giving the same 201500. With y = 2.0, both versions give 2000 + 100000 = 102000. The PlayerPrefs writes above the encoding are untouched. The start-point entry string therefore stays "count_x_y_background", and the part entry stays "-kind_x_y_z_rotation".

I considered hoisting the x and y encoding above the `_isPiyo` split so that it happens once for both branches. Reading the position has no side effects, so that would be safe. But a part with `_FloorKind == 0` returns `string.Empty` before it encodes anything. Keeping the calls inside each branch keeps that early return in its natural place, and the helper already removes the bulk of the repetition.

The second duplication is in `_CollideJudge`. The start point casts rays around a circle of radius 0.8 every 5 degrees. Object parts cast along the four sides and two diagonals of their rectangle. For every ray the code first casts against "FloorAndWalls". If that hits, it tells the hit part to start its warning, if the hit object has an `EditorPartsScript` at all. Then it starts its own warning and returns false. If the first cast misses, it casts against "OjamaBlock" and does the same thing. So the warning handling appears twice in the start-point loop and twice in the object loop. The object copies also restore `gameObject.layer` and destroy the two helper objects before returning, which is the same cleanup that already runs after the loop.

I am pulling the warning into `_WarnIfHit(RaycastHit2D hit)`. It returns false when `hit.transform` is null. Otherwise it fetches the `EditorPartsScript` once, calls `_isKeikokuTaisyou()` on it when it exists, calls `_isKeikokuTaisyou()` on itself, and returns true. The call sites combine the two casts with `||`. Because of short-circuiting, the "OjamaBlock" cast only runs when the "FloorAndWalls" cast misses. That matches today's order, where the second cast happens only after the first `if` falls through. A ray that hits both layers still warns only about the floor or wall hit, as it does now.

In the start-point loop a hit simply returns false. No layer was changed there and no helper objects exist, so nothing else needs doing.

The object branch needs more care. That branch temporarily sets `gameObject.layer` to 15 and creates `LeftRaySenHasseiGenten` and `RightRaySenHasseiGenten` as children. The existing comments promise that the layer is restored before every return and that the helpers are destroyed on every exit path. Instead of copying the three cleanup lines into the hit branch, I add a local `collided` flag, set it, and `break` out of the loop. The existing cleanup after the loop then runs in every case, and only afterwards do I return false when `collided` is set. Both comments remain true. The cleanup lines now exist in exactly one place, which is the point of this work.

I considered an alternative that keeps `return false` inside the loop with a single copy of the cleanup lines. That is simpler to read, but it still leaves two copies of the cleanup, and it is easy to add a fourth exit path later and forget one of them. Breaking to shared cleanup is the usual way to keep "restore on every exit" true by construction.

Now the object-branch example. Suppose edge r = 2 touches an OjamaBlock but no floor. Today the first cast misses and the second hits. The code warns both parts, restores the layer, destroys both helpers and returns false, and edges 3 to 5 are never tested. With the new code, `_WarnIfHit` returns false for the floor cast and true for the block cast. The code sets `collided`, breaks before edge 3, restores the layer, destroys both helpers and returns false. The warnings, the skipped rays, the final layer and the result are all the same. If nothing is hit, both versions fall through to the same cleanup and reach `return true`.

There are a few edge cases. Warning a hit object that has no `EditorPartsScript` is still skipped, so walls without the script only cause the self-warning. A ray that hits the part itself is impossible in the object branch, because the part's layer is 15 during the casts. For the start point, whatever happens today still happens, since the layer masks are unchanged. `_isKeikokuTaisyou` keeps its public name and signature. It is called on other parts, and other code may depend on it. `_IssuePrefs` and `_CollideJudge` keep their signatures and return values. The new helpers are private and prefixed like the other members of the file.

A test should lock down the encoding. Saving a part at known negative, zero and positive coordinates should give the same `sendDate` strings and PlayerPrefs values as before, and that includes a z just above zero whose adjusted value goes negative. For collisions, the test should place an object part so that it crosses a floor, then an OjamaBlock, then nothing. It should check the returned bool, that the hit part and this part both start the blue warning, that `gameObject.layer` is back to its original value afterwards, and that no stray helper objects remain.

@@ -259,26 +259,8 @@
 			PlayerPrefs.SetFloat(StartX,_Me.transform.position.x);
 			PlayerPrefs.SetFloat(StartY,_Me.transform.position.y);
 
-
-			int TotalFloorDate = (int)(Mathf.Abs(_Me.transform.position.x) * 1000);
-			if(_Me.transform.position.x < 0)
-			{
-				TotalFloorDate += 200000;
-			}
-			else
-			{
-				TotalFloorDate += 100000;
-			}
-			
-			int TotalWallDate = (int)(Mathf.Abs(_Me.transform.position.y) * 1000);
-			if(_Me.transform.position.y < 0)
-			{
-				TotalWallDate += 200000;
-			}
-			else
-			{
-				TotalWallDate += 100000;
-			}
+			int TotalFloorDate = _EncodeDate(_Me.transform.position.x, _Me.transform.position.x < 0);
+			int TotalWallDate = _EncodeDate(_Me.transform.position.y, _Me.transform.position.y < 0);
 
 			// Start-point entry: "count_x_y_background". Part entries begin with "-", which serves
 			// as the separator when entries are joined.
@@ -311,36 +293,10 @@
 			PlayerPrefs.SetFloat(FloorZ,_Me.transform.position.z - ObjectNum * 0.01f);
 			PlayerPrefs.SetFloat(FloorRotate,_Me.transform.localEulerAngles.z);
 
-			
-			int TotalFloorDate = (int)(Mathf.Abs(_Me.transform.position.x) * 1000);
-			if(_Me.transform.position.x < 0)
-			{
-				TotalFloorDate += 200000;
-			}
-			else
-			{
-				TotalFloorDate += 100000;
-			}
-			
-			int TotalWallDate = (int)(Mathf.Abs(_Me.transform.position.y) * 1000);
-			if(_Me.transform.position.y < 0)
-			{
-				TotalWallDate += 200000;
-			}
-			else
-			{
-				TotalWallDate += 100000;
-			}
-
-			int TotalZDate = (int)(Mathf.Abs( (_Me.transform.position.z - ObjectNum * 0.01f) ) * 1000);
-			if(_Me.transform.position.z < 0)
-			{
-				TotalZDate += 200000;
-			}
-			else
-			{
-				TotalZDate += 100000;
-			}
+			int TotalFloorDate = _EncodeDate(_Me.transform.position.x, _Me.transform.position.x < 0);
+			int TotalWallDate = _EncodeDate(_Me.transform.position.y, _Me.transform.position.y < 0);
+			// The magnitude comes from the depth-adjusted z, but the sign flag follows the raw z.
+			int TotalZDate = _EncodeDate(_Me.transform.position.z - ObjectNum * 0.01f, _Me.transform.position.z < 0);
 
 			// Rotation has no sign flag. eulerAngles.z lies in 0 to 360, so 90° is stored as
 			// 90000.
@@ -352,6 +308,22 @@
 		}
 	}
 	
+	// Encodes a coordinate as |value| * 1000 truncated, plus 200000 when negative is true and
+	// 100000 otherwise. For example, -1.5 becomes 201500.
+	int _EncodeDate(float value, bool negative)
+	{
+		int date = (int)(Mathf.Abs(value) * 1000);
+		if(negative)
+		{
+			date += 200000;
+		}
+		else
+		{
+			date += 100000;
+		}
+		return date;
+	}
+
 	//クリックした瞬間に、自身を操作できるようにする
 	void OnMouseDown()
 	{
@@ -401,35 +373,10 @@
 				//角度をラジアンに変換
 				Vector2 direction = new Vector2(Mathf.Cos(r*Mathf.PI/180f), Mathf.Sin(r*Mathf.PI/180f));
 				
-				RaycastHit2D hit = Physics2D.Raycast(_StartPosition,direction,radius,1 <<LayerMask.NameToLayer("FloorAndWalls"));
-				
-				//何かにあたった場合
-				if(hit.transform != null)
-				{
-					//当たった相手にも警告を出す
-					if(hit.transform.GetComponent<EditorPartsScript>() != null)
-					{
-						hit.transform.GetComponent<EditorPartsScript>()._isKeikokuTaisyou();
-					}
-
-					_isKeikokuTaisyou();
-					
-					return false;
-				}
-
-				hit = Physics2D.Raycast(_StartPosition,direction,radius,1 <<LayerMask.NameToLayer("OjamaBlock"));
-				
-				//何かにあたった場合
-				if(hit.transform != null)
-				{
-					//当たった相手にも警告を出す
-					if(hit.transform.GetComponent<EditorPartsScript>() != null)
-					{
-						hit.transform.GetComponent<EditorPartsScript>()._isKeikokuTaisyou();
-					}
-
-					_isKeikokuTaisyou();
-					
+				//何かにあたった場合（床・壁、次にお邪魔ブロックの順に調べる）
+				if(_WarnIfHit(Physics2D.Raycast(_StartPosition,direction,radius,1 <<LayerMask.NameToLayer("FloorAndWalls")))
+				   || _WarnIfHit(Physics2D.Raycast(_StartPosition,direction,radius,1 <<LayerMask.NameToLayer("OjamaBlock"))))
+				{
 					return false;
 				}
 			}
@@ -452,6 +399,8 @@
 			RightRaySenHasseiGenten.transform.parent = transform;
 			
 			
+			bool collided = false;
+
 			//矩形の4辺と2本の対角線を調べる
 			for (int r = 0; r < 6; r ++) 
 			{
@@ -514,48 +463,23 @@
 				
 				float distance = (_RightStart - _LeftStart).magnitude;
 				
-				RaycastHit2D hit = Physics2D.Raycast(_LeftStart,direction,distance,1 <<LayerMask.NameToLayer("FloorAndWalls"));
-				
-				//何かにあたった場合
-				if(hit.transform != null)
-				{
-					if(hit.transform.GetComponent<EditorPartsScript>() != null)
-					{
-						hit.transform.GetComponent<EditorPartsScript>()._isKeikokuTaisyou();
-					}
-					
-					_isKeikokuTaisyou();
-					
-					gameObject.layer = _myLayer;
-					Destroy(LeftRaySenHasseiGenten);
-					Destroy(RightRaySenHasseiGenten);
-					
-					return false;
-				}
-				
-				hit = Physics2D.Raycast(_LeftStart,direction,distance,1 <<LayerMask.NameToLayer("OjamaBlock"));
-				
-				//何かにあたった場合
-				if(hit.transform != null)
-				{
-					if(hit.transform.GetComponent<EditorPartsScript>() != null)
-					{
-						hit.transform.GetComponent<EditorPartsScript>()._isKeikokuTaisyou();
-					}
-					
-					_isKeikokuTaisyou();
-					
-					gameObject.layer = _myLayer;
-					Destroy(LeftRaySenHasseiGenten);
-					Destroy(RightRaySenHasseiGenten);
-					
-					return false;
+				//何かにあたった場合（床・壁、次にお邪魔ブロックの順に調べる）
+				if(_WarnIfHit(Physics2D.Raycast(_LeftStart,direction,distance,1 <<LayerMask.NameToLayer("FloorAndWalls")))
+				   || _WarnIfHit(Physics2D.Raycast(_LeftStart,direction,distance,1 <<LayerMask.NameToLayer("OjamaBlock"))))
+				{
+					collided = true;
+					break;
 				}
 			}
 			
 			gameObject.layer = _myLayer;
 			Destroy(LeftRaySenHasseiGenten);
 			Destroy(RightRaySenHasseiGenten);
+
+			if(collided)
+			{
+				return false;
+			}
 		}
 		
 		
@@ -596,6 +520,27 @@
 				_Me.transform.renderer.material.color = new Color(1,1,1,1);
 			}
 		}
+	}
+
+	// Returns true when the ray hit something. The hit object (if it is a part) and this part
+	// both start the blue warning animation.
+	bool _WarnIfHit(RaycastHit2D hit)
+	{
+		if(hit.transform == null)
+		{
+			return false;
+		}
+
+		//当たった相手にも警告を出す
+		EditorPartsScript other = hit.transform.GetComponent<EditorPartsScript>();
+		if(other != null)
+		{
+			other._isKeikokuTaisyou();
+		}
+
+		_isKeikokuTaisyou();
+
+		return true;
 	}
 
 	//警告のアニメーションオン
